A CallerId header with spaces or tabs around its value is put into the signed text with that padding, though HTTP does not count it as part of the value, so the platform can compute a different signature and refuse the call. Sign the bare identifier, and treat a CallerId holding only spaces or tabs as empty.

The representation takes the first CallerId value for which IsNullOrEmpty is false and appends it exactly as the header collection holds it. HTTP treats spaces and tabs around a header value as outside the value, so a receiver normally reads the identifier without them. The platform has to rebuild the same text, and here it probably rebuilds a different one. The caller id reaches the signing handler as a plain argument from PlateformeWebApiHelper, so a padded setting could plausibly get this far.

Take a GET to /api dated 15/03/2024 10:05:09 with CallerId " compta ". Today the result is "GET/api15/03/2024 10:05:09 compta ", with both spaces inside the signed text. With the padding dropped it is "GET/api15/03/2024 10:05:09compta", the same text a clean "compta" already gives. A CallerId of a single space passes EstRequeteValide today and ends the representation with that space; it should give null, as an empty one does.

The check and the append must agree on what counts as empty. If only the append cleaned the value, a blank CallerId would still pass the check and First would then find nothing and throw. So I put the cleaning in one small helper used by both. I strip only space and tab rather than calling Trim with no arguments, because that overload also removes other Unicode whitespace that HTTP does not regard as padding. Spaces inside the identifier stay, and the order of the pieces and the date format do not move, so identifiers without padding sign as before.

When several values are present, a blank one is now skipped in favour of the next real one. Tests should pin the padded identifier with spaces and with tabs, the blank identifier giving null, a blank value followed by "compta", and an inner space being kept. How the signing handler reacts to null for a blank identifier still has to be checked, though it probably treats it like a missing one.

@@ -18,7 +18,7 @@
         /// <remarks> La méthode sera appelée depuis le HmacSigningHandler SendAsync de la requête </remarks>
         public string BuildRepresentation(HttpRequestMessage requestMessage)
         {
-            // Returns null only when CallerId is absent or empty, or Date is missing.
+            // Returns null only when CallerId is absent, empty or blank (spaces and tabs), or Date is missing.
             if (!EstRequeteValide(requestMessage))
             {
                 return null;
@@ -42,9 +42,11 @@
             }
 
             {
-                // Takes the first non-empty CallerId value; EstRequeteValide has shown one exists,
-                // so First cannot throw.
-                representationBuilder.Append(requestMessage.Headers.GetValues(ConstantesHmac.HeaderCallerId).First(s => !s.IsNullOrEmpty()));
+                // Takes the first CallerId value that is not empty once its padding is removed;
+                // EstRequeteValide has shown one exists, so First cannot throw.
+                representationBuilder.Append(requestMessage.Headers.GetValues(ConstantesHmac.HeaderCallerId)
+                    .Select(s => NettoyerCallerId(s))
+                    .First(s => !s.IsNullOrEmpty()));
             }
 
             // Body headers enter the string only through ContentMD5, when set.
@@ -56,13 +58,20 @@
             return representationBuilder.ToString();
         }
 
+        // HTTP does not count spaces and tabs around a header value as part of it, so the
+        // platform reads the identifier without them; the signed text must do the same.
+        private static string NettoyerCallerId(string callerId)
+        {
+            return callerId.IsNullOrEmpty() ? callerId : callerId.Trim(' ', '\t');
+        }
+
         private bool EstRequeteValide(HttpRequestMessage requestMessage)
         {
             System.Collections.Generic.IEnumerable<string> callerIdValues;
             bool hasCallerIdValues = requestMessage.Headers.TryGetValues(ConstantesHmac.HeaderCallerId, out callerIdValues);
             if (hasCallerIdValues)
             {
-                bool callerIdNotEmpty = callerIdValues.Any(s => !s.IsNullOrEmpty());
+                bool callerIdNotEmpty = callerIdValues.Any(s => !NettoyerCallerId(s).IsNullOrEmpty());
                 if (!callerIdNotEmpty)
                 {
                     return false;
